The path check button in the pathfinding test group answers for different points than the ones the panel otherwise uses. It works out the terrain positions of the start and end points, then ignores them: both the check and its log line use the raw inspector values. The move button walks the player to the terrain position of the end point, so a logged result does not describe the walk that follows. The check should run between the terrain positions and log those same points, with the message wording unchanged. The move button should behave as it does now.

TestFindPath starts by passing srcPos and endPos through Common.PhysicsUtil.GetTerrainPosition and storing the results in new_srcPos and new_endPos. Nothing reads those two locals afterwards. HasPath2D receives srcPos.x, srcPos.z, endPos.x and endPos.z, and the log line prints srcPos and endPos. The conversion is there, but its result never reaches the check. That looks like an oversight: there is no other reason to compute the two positions in that method.

It matters because of the button next to it. TestMovePlayer also converts endPos, and it passes the converted value to CommandWalk. Someone using this panel would naturally check a path first and then send the player to the end point. Today the first button reports on the typed values while the second acts on the terrain position. If the two points differ, a True or False in the console is evidence about a walk that nobody orders.

How far they differ depends on GetTerrainPosition, whose behaviour I have to infer from its name. It probably keeps x and z and replaces the height. In that case the boolean stays the same, because only x and z go into HasPath2D, and what improves is the logged height. If it ever shifts a point horizontally, for instance to bring it back onto the terrain, the boolean can change too, and then the new answer is the one that matches the walk. The fix is right in both cases, but I should not promise that it changes the verdict for ordinary points.

Take srcPos (10, 0, 20) and endPos (30, 0, 40), and suppose the terrain positions are (10, 5, 20) and (30, 8, 40). The present code checks 10, 20, 30, 40 and logs the two points with height 0. The new code checks the same four numbers and logs heights 5 and 8, so the end point in the console is the one CommandWalk gets. Now suppose the end point comes back as (28, 8, 40). The present code still checks x 30 and logs it, while the player is sent to x 28. The new code checks and logs 28.

The smallest repair would be to swap the variable names in the check and the log call. That works, but it leaves the conversion written out separately in each button, and that is how the two can drift apart unnoticed. I prefer to define the start and end points once, as two private read-only properties beside the inspector fields, and have both buttons read them. The opposite repair, deleting the unused locals and keeping the raw values, would tidy the method but leave the check disagreeing with the walk.

The properties stay private and carry no Inspect attribute. The marked members are the ones the panel shows, so no extra rows should appear, and the public fields srcPos and endPos keep their names and types. I do not want to write the converted values back into those fields: that would overwrite what the user typed, and a button that only tests something should not do that. In TestFindPath I keep the two locals, so each point is converted once per press and the check and the log are certain to use the same values.

TestMovePlayer should end up doing exactly what it does today. The end point is still converted only after HasPlayer is true, and CommandWalk still gets the terrain position with the second argument 1. The log format string stays "{0} to {1} is {2}"; only the points filled into it change. The comments need care as well, since the header and the summary on TestFindPath both describe the check in terms of srcPos and endPos, which stops being accurate.

A test should pin down that the x and z passed to HasPath2D come from the converted points, ideally with terrain that moves a point sideways so that the raw values would fail. It should also confirm that the logged end point equals the CommandWalk target for the same endPos, and that srcPos and endPos are unchanged after either button. Because these calls are static, pressing the buttons in a scene with uneven ground is probably the practical way to check it.

@@ -1,10 +1,11 @@
 /*
  * A debug panel that AdvancedInspector draws for this MonoBehaviour. Its marked methods become
  * buttons, and its marked fields and properties are shown as values. In the pathfinding group,
- * srcPos and endPos are set in the inspector. One button logs whether MapHelper reports a 2D path
- * between them, and another orders the local player avatar to walk to endPos. The read-only
- * properties show the raw data object and a sprite-index listing, which is rebuilt from
- * SpriteConfig on each read.
+ * srcPos and endPos are set in the inspector, and both buttons work on the terrain positions of
+ * those values. One button logs whether MapHelper reports a 2D path between the two terrain
+ * positions, and another orders the local player avatar to walk to the terrain position of endPos.
+ * The marked read-only properties show the raw data object and a sprite-index listing, which is
+ * rebuilt from SpriteConfig on each read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,20 +20,21 @@
     public class RawDataDisplayer : MonoBehaviour
     {
         /// <summary>
-        /// Only the x and z components of srcPos and endPos reach HasPath2D. The log line prints
-        /// both vectors followed by True or False.
+        /// The check runs between the terrain positions of srcPos and endPos, so it ends at the
+        /// point TestMovePlayer walks to. Only their x and z components reach HasPath2D. The log
+        /// line prints both terrain positions followed by True or False.
         /// </summary>
         [Inspect]
         [Descriptor(Name = "寻路")]
         [Group("寻路测试")]
         public void TestFindPath()
         {
-            Vector3 new_srcPos = Common.PhysicsUtil.GetTerrainPosition(srcPos);
-            Vector3 new_endPos = Common.PhysicsUtil.GetTerrainPosition(endPos);
+            Vector3 new_srcPos = TerrainSrcPos;
+            Vector3 new_endPos = TerrainEndPos;
 
             //寻路
-            bool findState = Helpers.MapHelper.HasPath2D(srcPos.x, srcPos.z, endPos.x, endPos.z);
-            Debug.LogFormat("{0} to {1} is {2}", srcPos, endPos, findState);
+            bool findState = Helpers.MapHelper.HasPath2D(new_srcPos.x, new_srcPos.z, new_endPos.x, new_endPos.z);
+            Debug.LogFormat("{0} to {1} is {2}", new_srcPos, new_endPos, findState);
         }
 
         [Inspect]
@@ -44,10 +46,9 @@
             // exists is harmless.
             if (GameState.PlayerAvatarControl.HasPlayer)
             {
-                // The walk target is the result of GetTerrainPosition for endPos, not the raw
+                // The walk target is the same end point that TestFindPath checks, not the raw
                 // inspector value.
-                Vector3 new_endPos = Common.PhysicsUtil.GetTerrainPosition(endPos);
-                GameState.PlayerAvatarControl.PlayerAvatar.CommandWalk(new_endPos, 1);
+                GameState.PlayerAvatarControl.PlayerAvatar.CommandWalk(TerrainEndPos, 1);
             }
         }
         //类型预览面板：begin
@@ -80,6 +81,24 @@
         [Descriptor(Name = "终点")]
         [Group("寻路测试")]
         public Vector3 endPos;
+
+        // The pathfinding buttons read their points from the two properties below, so the path
+        // check and the walk order always agree. The inspector values are left as entered.
+        private Vector3 TerrainSrcPos
+        {
+            get
+            {
+                return Common.PhysicsUtil.GetTerrainPosition(srcPos);
+            }
+        }
+
+        private Vector3 TerrainEndPos
+        {
+            get
+            {
+                return Common.PhysicsUtil.GetTerrainPosition(endPos);
+            }
+        }
 
         //显示原始数据字典(文件自定义类型，此处暂时设为object）
         [Inspect]
